Area effects are described as staying where they are put, yet their prefabs come out with the travelling speed of an ordinary shot, and so does the shadow ball's explosion. Anything that moves by that speed would carry the effect, trigger included, away from the spot it was cast on. These effects should have no travelling speed. Radius, lifetime and real shots stay as they are.

Area promises an effect that stays where it is put, but it hands Projectile only a name, a radius and a duration. Projectile has a fourth parameter, speed, which defaults to 8 and goes straight into ProjectileSpeed. So every prefab made through Area carries a shot's speed, against its own summary, and nothing at the call site hints at it. The explosion of the shadow ball has the same fault by another route: it calls Projectile directly with a radius of 1 and takes both remaining defaults, a duration of 3 and a speed of 8.

Some numbers show the size of it. An Area call with radius 2 and duration 0.5 yields a ProjectileSpeed of 8 today; if the component travels by that value, it covers 4 units before it expires, twice its own radius. ShadowBallExplosion, at 8 for 3 seconds, could drift 24 units. With the speed given as zero, both distances become 0, while the radii of 2 and 1 and the durations of 0.5 and 3 come out exactly as before.

The tempting shortcut is to turn the default in Projectile itself to 0. I reject that: the method is public, and callers that leave the speed out for something that really flies would be left with shots that hang in the air. The mistake belongs to the helper that knows its effect is stationary, so Area should say so itself. A speed parameter on Area would only reopen the question its summary already answers. For the explosion I prefer going through Area over passing a zero by hand, because Area's default duration is also 3 and it wraps the result in Prefab just the same. The name, the type and its place after ShadowBall in the sequence do not move. I also want Projectile's summary to mention the default speed, since that silent default is what caused this.

What I can't settle from these lines is how each component uses ProjectileSpeed. Some probably ignore it, and for those nothing visible changes. One that is built through Area but is meant to wander by that field would now stand still, so the effect classes still have to be checked for that. If one turns up, it doesn't fit Area's description and should be built with Projectile and an explicit speed. Effects that already call Projectile themselves, apart from this explosion, are outside the change.

Round puts the result of Prefabs.All() into the ObjectPool's objectPrefabs, so the value set here is the one a round starts from, and that call needs no adjustment. A test can work on the same array: find ShadowBallExplosion by name and expect a ProjectileSpeed of 0, a duration of 3 and a collider radius of 1, then expect the same zero speed from a prefab made by Area. It should also pin Arrow at 8, so that nobody later fixes a stationary effect by lowering the shared default.

@@ -80,9 +80,12 @@
         yield return Shot<LightningRodBolt>("LightningRodBolt");
     }
 
-    /// <summary>An effect that stays where it is put, with a trigger over its area.</summary>
+    /// <summary>
+    /// An effect that stays where it is put, with a trigger over its area. It names its speed of
+    /// zero, since Projectile gives a shot's speed to whatever leaves it out.
+    /// </summary>
     static GameObject Area<T>(string name, float radius, float duration = 3) where T : Projectile, new() =>
-        Prefab(Projectile<T>(name, radius, duration).gameObject);
+        Prefab(Projectile<T>(name, radius, duration, speed: 0).gameObject);
 
     /// <summary>A summon that a spell leaves behind: a rod, a mass or a spitter.</summary>
     static GameObject Rod<T>(string name) where T : Summons, new()
@@ -149,7 +152,10 @@
         return Prefab(text);
     }
 
-    /// <summary>A projectile with a trigger of the given radius at scale 1.</summary>
+    /// <summary>
+    /// A projectile with a trigger of the given radius at scale 1. Without a speed it gets that of
+    /// an ordinary shot; an effect that stays in place is made by Area.
+    /// </summary>
     public static T Projectile<T>(string name, float radius = 0.5f, float duration = 3, float speed = 8) where T : Projectile, new()
     {
         T shot = Obj<T>(name);
@@ -209,7 +215,7 @@
         yield return Pet<Ghost>("Ghost");
         yield return Shot<Arrow>("Arrow");
         yield return Shot<ShadowBall>("ShadowBall");
-        yield return Prefab(Projectile<ShadowBallExplosion>("ShadowBallExplosion", 1).gameObject);
+        yield return Area<ShadowBallExplosion>("ShadowBallExplosion", 1);
     }
 
     /// <summary>A summon with an animator and plain numbers; configure sets its own.</summary>
